Shot range, trail width and trail time for each level are fixed in a long switch in the shot script. Tuning how a level-5 shot looks or how far a level-3 shot travels means editing code and recompiling. Designers should be able to adjust these per-level values on the shot prefab in the inspector instead. With the shipped values, every level must behave exactly as it does now: levels 2 to 9 get their current settings, and every other level keeps range 6, trail width 0.1 and trail time 1 second.

Initialize first sets three defaults: shotRange to 6.0, trailLifeTime to 1 and trailWidth to 0.1. A switch on level then overwrites them for levels 2 through 9. Any other level, including 0, 1, negative values and anything from 10 up, falls through and keeps the defaults. The values found this way are written to every child TrailRenderer, and shotRange is later used by Update to remove the shot once its x leaves the range. So the whole per-level look and reach of a shot lives in that switch. It holds eight near-identical case blocks, and only a programmer can change them.

The need is an option, not a fix. The numbers are design data: trail widths that go 0.2 to 0.6, drop back to 0.2 for levels 7 and 8, then jump to 0.7 for level 9; trail times that climb from 3 to 12; a flat range of 12. They are exactly what someone wants to tweak while play-testing. Because the class is a MonoBehaviour, the natural home for tunable values is public serialized fields, which appear in the inspector on the shot prefab. The script already exposes waitTime, shotRange and shockWave that way.

I plan three public float arrays, levelShotRanges, levelTrailWidths and levelTrailTimes, indexed directly by level. Their initializers reproduce the switch. Entries 0 and 1 hold the defaults (6, 0.1, 1), and entries 2 to 9 hold the current case values. A small private static helper, LevelValue, takes a table, the level and a fallback. It returns the table entry when the level is a valid index and the fallback otherwise. Initialize keeps its three default assignments and passes them as the fallbacks, so the whole switch becomes three lookups.

I considered keeping the switch and adding separate override fields per level. That would mean twenty-four fields, plus a way to tell "not set" from a real value, which is worse than the switch. I also considered indexing from level 2 so the tables only hold levels 2 to 9. That saves two entries per table, but it makes the inspector index differ from the level number by two, which is an easy way to tune the wrong level. Direct indexing also lets a designer tune levels 0 and 1, which today cannot differ from the defaults, and costs nothing.

Behaviour with the shipped tables must match the switch exactly. For level 5, the switch gives width 0.5, time 7.0 and range 12.0, and the new lookup reads index 5 of each table and gets the same three numbers. For level 12, the switch has no case, so the shot keeps range 6, width 0.1 and time 1. The new lookup sees that 12 is not below the table length of 10 and returns the fallbacks, which are those same defaults. Level 1 used to hit no case and keep the defaults; now it reads entry 1, which holds the defaults. Negative levels are caught by the lower bound check and also get the fallbacks.

The edge cases come from the inspector. A designer may shrink a table, and then higher levels must quietly fall back to the defaults rather than throw an index error in the middle of Initialize. The length check covers that. Each table is checked on its own, so shortening only the range table leaves the trail tables intact. A null table is also treated as "use the fallback". That is part of how a missing table is handled, not a general null guard. Lengthening a table past 10 gives higher levels their own values, which is the point of the option.

One thing to keep in mind but not change: OnTriggerEnter ignores enemies at x of 12.5 or beyond. A designer who raises a range above that will see shots travel farther without hitting anything out there. That is existing behaviour and separate from this option, so I leave it alone.

Callers should not notice anything. One caller creates the component with AddComponent, and another fetches it with GetComponent on an instantiated object. In both cases the new fields start from their initializers. Existing prefabs probably have no serialized data for the new fields yet, so they should also pick up the initializer values until someone edits them. setShotColor, level, size, life and the color-specific scale and force logic stay as they are. The lookups run in the same place the switch did, after life is set and before the trails are configured.

Comments need to follow the code. The header says Initialize sets range, trail and scale from level. Scale still comes from level, but range and trail now come from the tables, so I adjust that sentence. The comment above the switch, about levels outside 2 to 9 keeping the defaults, is no longer accurate, since the rule is now "levels outside a table". I replace it with one that says so, and the new fields get a short comment on how they are indexed.

A test should check that, with default tables, levels 0 through 12 give the same range, trail width and trail time as the old switch. Every level from 2 to 9 should be checked individually, since 7 and 8 break the rising width pattern. It should also check that a table shortened to, say, five entries makes level 6 fall back to the defaults without an exception, and that changing one entry changes only the level at that index.

@@ -1,7 +1,8 @@
 /*
  * Shot created by a cell. setShotColor runs right after Instantiate, before Start, which waits
- * waitTime and then calls Initialize. Initialize sets range, trail and scale from level, gives the
- * shot life equal to its level, and applies force along its rotation or by color. Center shots
+ * waitTime and then calls Initialize. Initialize sets range and trail from per-level tables that
+ * can be tuned in the inspector, sets scale from level, gives the shot life equal to its level,
+ * and applies force along its rotation or by color. Center shots
  * instead spawn a shock wave and vanish after 0.4 seconds. Hits on matching-color or center
  * enemies spend life as damage. Update removes the shot once life is spent or it leaves the range.
  */
@@ -20,6 +21,12 @@
     int life;
     public float shotRange;
     public GameObject shockWave;
+
+    // Per-level range and trail settings, indexed by level and editable in the inspector.
+    // Entries 0 and 1 hold the defaults; levels outside a table use the defaults too.
+    public float[] levelShotRanges = new float[]{6.0f,6.0f,12.0f,12.0f,12.0f,12.0f,12.0f,12.0f,12.0f,12.0f};
+    public float[] levelTrailWidths = new float[]{0.1f,0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.2f,0.2f,0.7f};
+    public float[] levelTrailTimes = new float[]{1f,1f,3f,4f,5f,7f,8f,9f,10f,12f};
 
 	IEnumerator Start () {
 	    // Stays false during the wait, so trigger hits and the life check in Update are ignored
@@ -43,49 +50,11 @@
         // Life is the total damage the shot can deal; level comes from the cell count.
         life = level;
 
-        // Levels outside 2 to 9 keep the defaults: range 6, trail width 0.1, trail time 1 second.
-        switch(level){
-            case 2:
-            trailWidth = 0.2f;
-            trailLifeTime = 3;
-            shotRange = 12.0f;
-            break;
-            case 3:
-            trailWidth = 0.3f;
-            trailLifeTime = 4.0f;
-            shotRange = 12.0f;
-            break;
-            case 4:
-            trailWidth = 0.4f;
-            trailLifeTime = 5.0f;
-            shotRange = 12.0f;
-            break;
-            case 5:
-            trailWidth = 0.5f;
-            trailLifeTime = 7.0f;
-            shotRange = 12.0f;
-            break;
-            case 6:
-            trailWidth = 0.6f;
-            trailLifeTime = 8.0f;
-            shotRange = 12.0f;
-            break;
-            case 7:
-            trailWidth = 0.2f;
-            trailLifeTime = 9.0f;
-            shotRange = 12.0f;
-            break;
-            case 8:
-            trailWidth = 0.2f;
-            trailLifeTime = 10.0f;
-            shotRange = 12.0f;
-            break;
-            case 9:
-            trailWidth = 0.7f;
-            trailLifeTime = 12.0f;
-            shotRange = 12.0f;
-            break;
-        }
+        // Range and trail come from the per-level tables, indexed by level. Levels outside a
+        // table keep the defaults: range 6, trail width 0.1, trail time 1 second.
+        shotRange = LevelValue(levelShotRanges, level, shotRange);
+        trailWidth = LevelValue(levelTrailWidths, level, trailWidth);
+        trailLifeTime = LevelValue(levelTrailTimes, level, trailLifeTime);
 
         TrailRenderer[] trails = GetComponentsInChildren<TrailRenderer>();
         foreach(TrailRenderer tr in trails)
@@ -143,6 +112,12 @@
 
         initialized = true;
     }
+    // Looks up a per-level value, falling back when the table is missing or too short.
+    private static float LevelValue(float[] table, int lv, float fallback){
+        if(table == null || lv < 0 || lv >= table.Length)return fallback;
+        return table[lv];
+    }
+
     void Update () {
         if(initialized && life <= 0){
             Destroy(gameObject);
